The converters only suit values that come from the database. Numbers and dates in text are read in the culture of the machine, so on a Brazilian server the XML amount 10.50 becomes 1050, and an XML flag of 1 counts as false.

Callers should be able to say that a value is in XML notation, for whole numbers, text, decimals, booleans and dates. This covers turning a value into XML text as well as reading one, and whole numbers written with decimals. Today's calls must give the same results, and a bad value must still give the usual default.

The weakness is easiest to see in Decimal. It hands the value to Convert.ToDecimal with no format provider, so a text is read in the current culture of the thread. That is reasonable for text typed or stored locally, but XML always writes a point as the decimal separator. Nothing in the signature lets the caller say which of the two notations the value is in.

Take the text "10.50" on a machine with Brazilian settings. There the point is the thousands separator, and the framework does not insist on groups of three digits, so Convert.ToDecimal returns 1050 and the catch never runs. On a machine with invariant or American settings the same call returns 10.50. A wrong amount that looks valid is worse than the default 0, because nothing downstream has any reason to doubt it.

Text output has the mirror problem. Convert.ToString on the decimal 10.5 gives "10,5" under Brazilian settings, which is no valid XML number. A date comes out in the local pattern and a boolean comes out as "True". So the gap concerns both directions, and a solution for reading alone would leave String as the odd one out.

Bool has a different gap. Its summary names S as the only accepted text, which is a database convention. The text "1", an ordinary way to write a true flag in XML, therefore gives false. I do not want to widen the existing rule, since a caller may rely on "1" being false for a database column. The meaning has to depend on where the value comes from.

That leads me to one small public enum, NOTACAOVALOR, with Banco and Xml, and a second overload of each converter that takes it. I consider passing an IFormatProvider instead, which the Convert methods accept directly. It would settle the decimal point, but it says nothing about "1" against "S", and the invariant culture is looser than XML. A named notation covers all five converters with one idea.

The one-argument methods stay and keep their meaning. I prefer overloads to an optional parameter because already compiled callers probably bind to the existing signatures. Int, String, Decimal and Datetime keep their own Convert call, and the new overloads fall back to them when the notation is not Xml. Bool goes the other way: the one-argument method passes Banco to the overload, where the Xml branch returns before the existing checks run.

For Decimal I do not simply pass the invariant culture to Convert. That culture takes the comma as a thousands separator, so "10,50" would turn into 1050 and I would have moved the bug instead of removing it. A private DecimalXml trims the text and allows only a leading sign and a decimal point. With it "10.50" gives 10.50 on every machine, and "10,50" fails to parse and gives 0, the usual default.

Int deserves the same reader. XML often writes a quantity as "10.0000", and the integer parsing behind Convert refuses a decimal point, so today that ends in the catch that returns 0. In Xml notation the text goes through DecimalXml first and then to Convert.ToInt32, which gives 10. A real fraction such as "10.5" is rounded half to even and also gives 10. That is how Convert treats a decimal, and I accept it here.

Dates get the strict treatment as well. "05/03/2024" is the fifth of March under Brazilian settings and the third of May under the invariant culture, so a loose invariant parse would be a trap. In Xml notation only year-month-day is accepted, alone or with a time, with optional fractions and an optional offset or Z. The slash form then falls to the existing default, the current time, even though that default is an awkward one.

An offset needs a word. "2024-03-05T10:20:30-03:00" names an instant, and ParseExact with DateTimeStyles.None turns it into the local time of the machine. On a server three hours behind universal time the clock still reads 10:20:30, elsewhere it shifts. Text without an offset keeps its clock time as written. I leave this as the framework does it, since DateTime cannot carry the offset anyway.

On the way out, String in Xml notation writes a boolean as "1" or "0", a date as year-month-day with the time to the second, and everything else through the invariant culture. I choose the digits because an XML boolean allows them and numeric flags need them. The date text carries no offset and no fraction, so a caller who needs either must still format it. Very large or very small double values can still appear with an exponent, while decimals do not.

Values that are not text need no special reading. A decimal or a DateTime held in an object has no notation, so Int, Decimal and Datetime pass anything that is not a string to the one-argument method, null included. Bool in Xml notation builds on String: the number 1 gives "1" and so true, null gives an empty text and so false. "S" gives false there, because it belongs to the database notation.

The error policy stays: each overload swallows the failure and returns the same default as its one-argument counterpart. The class summary already warns that a bad value cannot be told apart from a real one, and that remains true. I only add a sentence saying that database notation applies unless the caller names another. The strict parsing makes the default appear in some cases where a loose one would give a plausible but wrong value, which is the better failure.

A test should set the thread culture to pt-BR and check both sides. Decimal("10.50") stays 1050 without a notation and becomes 10.50 with Xml, and "10,50" with Xml gives 0. I would also pin Int on "10.0000", Bool on "1", "true" and "S" in both notations, String on 10.5 and on a date, and Datetime on the plain and the full form. Running the Xml cases again under en-US should give equal results, with the offset case compared as an instant.

@@ -1,11 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Draberix.Database;
 
 namespace DRABERIX.NFe2.CLASSES
 {
   /// <summary>
+  /// Notação em que um valor chega ao conversor ou sai dele
+  /// </summary>
+  public enum NOTACAOVALOR
+  {
+    /// <summary>
+    /// Valores do banco de dados: cultura corrente e "S" para verdadeiro
+    /// </summary>
+    Banco,
+
+    /// <summary>
+    /// Valores dos XMLs: ponto decimal, datas ano-mês-dia e "1" ou "true" para verdadeiro
+    /// </summary>
+    Xml
+  }
+
+  /// <summary>
+  /// Values are taken in database notation unless the caller names another one.
   /// Each converter hides conversion errors and returns a default value instead, so a bad value
   /// cannot be told apart from a real 0, "" or false.
   /// </summary>
@@ -30,6 +48,26 @@
     }
 
     /// <summary>
+    /// Função para converter os valores de um objeto tipado em inteiro, na notação informada
+    /// retorna 0 caso aconteça algum erro
+    /// </summary>
+    public static int Int(object valor, NOTACAOVALOR notacao)
+    {
+      if (notacao != NOTACAOVALOR.Xml || !(valor is string))
+        return Int(valor);
+
+      try
+      {
+        // XML quantities may carry decimals, such as "10.0000", which a plain integer parse refuses.
+        return Convert.ToInt32(DecimalXml((string)valor));
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Função para converter os valores de um objeto tipado em string
     /// retorna "" caso aconteça algum erro
     /// </summary>
@@ -46,6 +84,31 @@
     }
 
     /// <summary>
+    /// Função para converter os valores de um objeto tipado em string, na notação informada
+    /// retorna "" caso aconteça algum erro
+    /// </summary>
+    public static string String(object valor, NOTACAOVALOR notacao)
+    {
+      if (notacao != NOTACAOVALOR.Xml)
+        return String(valor);
+
+      try
+      {
+        if (valor is bool)
+          return (bool)valor ? "1" : "0";
+
+        if (valor is DateTime)
+          return ((DateTime)valor).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+        return Convert.ToString(valor, CultureInfo.InvariantCulture);
+      }
+      catch
+      {
+        return "";
+      }
+    }
+
+    /// <summary>
     /// Função para converter os valores de um objeto tipado em decimal
     /// retorna 0.00 caso aconteça algum erro
     /// </summary>
@@ -54,6 +117,36 @@
       try
       {
         return Convert.ToDecimal(valor);
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Lê um número escrito com ponto decimal, em qualquer cultura
+    /// </summary>
+    private static decimal DecimalXml(string texto)
+    {
+      // No thousands separator is allowed, otherwise "10,50" would be read as 1050.
+      return decimal.Parse(texto.Trim(),
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Função para converter os valores de um objeto tipado em decimal, na notação informada
+    /// retorna 0.00 caso aconteça algum erro
+    /// </summary>
+    public static decimal Decimal(object valor, NOTACAOVALOR notacao)
+    {
+      if (notacao != NOTACAOVALOR.Xml || !(valor is string))
+        return Decimal(valor);
+
+      try
+      {
+        return DecimalXml((string)valor);
       }
       catch
       {
@@ -69,8 +162,26 @@
     /// </summary>
     public static bool Bool(object valor)
     {
-      try
-      {
+      return Bool(valor, NOTACAOVALOR.Banco);
+    }
+
+    /// <summary>
+    /// Função para converter os valores de um objeto tipado em booleano, na notação informada
+    /// retorna false caso aconteça algum erro
+    /// valores aceitos por "True" 
+    /// - Banco: S
+    /// - Xml: 1 ou true
+    /// </summary>
+    public static bool Bool(object valor, NOTACAOVALOR notacao)
+    {
+      try
+      {
+        if (notacao == NOTACAOVALOR.Xml)
+        {
+          string texto = String(valor, notacao).Trim();
+          return texto == "1" || texto.ToUpperInvariant() == "TRUE";
+        }
+
         if (valor is bool)
           return (bool)valor;
 
@@ -115,6 +226,37 @@
       }
       catch
       {
+        // The current time, not a fixed sentinel value.
+        return DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Formatos de data aceitos nos XMLs; a fração de segundo e o fuso são opcionais
+    /// </summary>
+    private static readonly string[] FORMATOS_DATA_XML =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Função para converter os valores de um objeto tipado em data, na notação informada
+    /// retorna a data atual caso aconteça algum erro
+    /// </summary>
+    public static DateTime Datetime(object valor, NOTACAOVALOR notacao)
+    {
+      if (notacao != NOTACAOVALOR.Xml || !(valor is string))
+        return Datetime(valor);
+
+      try
+      {
+        // A time with an offset is turned into local time.
+        return DateTime.ParseExact(((string)valor).Trim(), FORMATOS_DATA_XML,
+          CultureInfo.InvariantCulture, DateTimeStyles.None);
+      }
+      catch
+      {
         // A bad date silently becomes the current time, not a fixed sentinel value.
         return DateTime.Now;
       }
